The soul effect table can only be saved back to the file it was read from. When its bytes come from the preload and no direct read has happened yet, saving does nothing and the caller gets no sign of it. A tool that has the table in memory therefore cannot write it out.

Let a caller save the table under a table root it chooses, however the table was loaded, and learn whether anything was written. A table whose last load did not succeed must not be written this way. Saving without a root must keep working as it does today.

SaveToFile takes no arguments and writes to filePath, and filePath is assigned in only one place I can find in the load: inside the branch that runs when textBytes is null. If PreLoadFileBundle has already supplied the bytes, that branch is skipped and the path argument given to LoadFromFile is never used. The save then tests filePath, finds it empty and returns. The method is void, so the caller cannot tell this from a real save.

Two needs sit behind this. One is a table that arrived through the preload and has no file of its own yet. The other is a table that was read directly but should go somewhere else, such as a second table root, without touching its source. Both need the same thing, a destination named at the time of saving. The game keeps one shared instance of this class in a public field, so a tool works on the same object as everything else, and loading a second time just to obtain a path is unattractive.

The cheapest idea is to assign filePath in LoadFromFile even when the bytes were preloaded. I reject it because it changes what the present SaveToFile does. A call that writes nothing today would start to overwrite or create a file under whatever path was passed, and with the default empty path that would be a location relative to the working directory. A caller may rely on the silent return, so the destination should be something the caller asks for.

I also prefer an overload to an optional parameter on the existing method. The parameterless SaveToFile keeps its exact signature and void return, so existing calls still bind to it and it can still be used as an Action. The new form takes path and area in the same order and with the same meaning as LoadFromFile, and it returns bool, as LoadFromFile does. A root that works for loading is then the right root for saving.

That symmetry holds only if both sides build the file name the same way. Today the rule is written inline: path, then the table name without its first nine characters, then ".txt". I move it to _GetFilePath and use it from the direct read and from the new save. The writing itself moves to _WriteTable, which takes the target, so both saves produce the same text in the same encoding. filePath must not leak into that body, so the attribute reset and the StreamWriter both have to use the target.

Take a table whose bytes came from the preload on a fresh instance. Under the present lines filePath is null, string.IsNullOrEmpty is true, and SaveToFile() returns with no file written. With the new lines, SaveToFile() still does that, while SaveToFile("D:/out/") builds "D:/out/tbdata/table/soulEffectTemp.txt", writes it and returns true. If the table was instead read directly from "D:/x/", the same call leaves "D:/x/tbdata/table/soulEffectTemp.txt" alone, and a later SaveToFile() still goes to that source file because filePath is not reassigned.

A freshly chosen root probably lacks the tbdata/table folders, and StreamWriter does not create directories. The new save therefore creates the directory first, which does nothing if it already exists. The parameterless save does not need this, since it goes back to where the table was read. An I/O failure still reaches the caller as an exception, because false should mean only that there was no properly loaded table to write.

The other risk is writing a table that is not whole. LoadFromFile clears the map first and returns false when there are no bytes, at which point oVecLines is an empty list and the header lines the writer needs do not exist. A load that gives up among the rows probably leaves only part of them in memory. Testing the header count would miss that second case, so I keep an isLoaded flag that is reset when a load starts and set only just before it returns true. The new save logs an error and returns false when the flag is down.

I leave the parameterless save without that check. After a direct read that yields no bytes it has a filePath but no header line, so it throws at oVecLines[0]. That is worth its own decision, and changing it here would alter a call that is meant to stay as it is. The new method avoids the problem because it checks the flag before it touches the path or the writer.

A test should preload, load, save to a temporary root with no folders in it, and check that the result is true and that the expected file loads back with the same rows. It should also load directly from one root, save to another, and confirm that the first file is unchanged and that SaveToFile() still targets it. Finally, calling the new save before any load, and again after a load that returned false, should give false and create nothing.

@@ -17,6 +17,11 @@
 		/// </summary>
 		public static string m_strFile = "gamedata/tbdata/table/soulEffectTemp";
 		private string filePath;
+		/// <summary>
+		/// True only while the last LoadFromFile returned true. SaveToFile with a path checks it,
+		/// so a load that stopped part way is never written to another root.
+		/// </summary>
+		private bool isLoaded;
 		private List<string> oVecLines;
 		public StringBuilder sb;
 		public Dictionary<int, StrucCTblSoulEffect> m_hTblSoulEffect = new Dictionary<int, StrucCTblSoulEffect>();
@@ -55,6 +60,7 @@
         /// </summary>
         public bool LoadFromFile(string path = "", string area = "land")
         {
+            isLoaded = false;
             m_hTblSoulEffect.Clear();
             anIndex.Clear();
 			spaceList.Clear();
@@ -62,13 +68,12 @@
             oVecLines = new List<string>();
 			string file = m_strFile.Replace("$area$", area);
 			// Bytes given by PreLoadFileBundle are used first. Only a direct read sets filePath,
-			// so the save path depends on how the bytes arrived.
+			// so the target of SaveToFile() depends on how the bytes arrived. SaveToFile with a
+			// path does not use filePath.
 			if (textBytes == null)
 			{
 				textBytes = tablemgr.Instance.tableHelper.LoadTableTxt(path, file);
-				// Substring(9) drops the 9-character "gamedata/" prefix. For example, path "D:/x/"
-				// gives "D:/x/tbdata/table/soulEffectTemp.txt".
-				filePath = path + file.Substring(9) + ".txt";
+				filePath = _GetFilePath(path, file);
 			}
             if (textBytes == null) return false;
             Stream sr = new MemoryStream(textBytes);
@@ -232,18 +237,51 @@
                 }
             }
             LSLog.Log(LSLogTag.GameData, string.Format("Load File{0} ok, {1} lines, {2} cols", m_strFile, oVecLines.Count, keyList.Count));
+            isLoaded = true;
             // Clears the cached bytes so a later load reads again instead of reusing them.
             textBytes = null;
             return true;
         }
         /// <summary>
-        /// Rewrites the file from memory: the two original header lines, then one row per entry in
-        /// dictionary enumeration order. Columns follow the loaded header's order.
+        /// Writes the table back to filePath, which only a direct read sets.
         /// </summary>
         public void SaveToFile()
 		{
 			// Nothing is written when filePath is empty.
 			if (string.IsNullOrEmpty(filePath)) return;
+			_WriteTable(filePath);
+		}
+		/// <summary>
+		/// Writes the table under the given root, however its bytes arrived. The path and area mean
+		/// the same as in LoadFromFile, and missing folders are created. It returns false and writes
+		/// nothing when the last load did not succeed. The target of SaveToFile() is not changed.
+		/// </summary>
+		public bool SaveToFile(string path, string area = "land")
+		{
+			if (!isLoaded)
+			{
+				LSLog.LogErrorFormat("File:{0} is not loaded, nothing is saved!", m_strFile);
+				return false;
+			}
+			string target = _GetFilePath(path, m_strFile.Replace("$area$", area));
+			Directory.CreateDirectory(Path.GetDirectoryName(target));
+			_WriteTable(target);
+			return true;
+		}
+		/// <summary>
+		/// Substring(9) drops the 9-character "gamedata/" prefix. For example, path "D:/x/" gives
+		/// "D:/x/tbdata/table/soulEffectTemp.txt".
+		/// </summary>
+		private string _GetFilePath(string path, string file)
+		{
+			return path + file.Substring(9) + ".txt";
+		}
+		/// <summary>
+		/// Writes the target from memory: the two original header lines, then one row per entry in
+		/// dictionary enumeration order. Columns follow the loaded header's order.
+		/// </summary>
+		private void _WriteTable(string target)
+		{
 			sb = new StringBuilder();
 			sb.Append(oVecLines[0]);
 			sb.AppendLine();
@@ -311,9 +349,9 @@
             }
             // Clears attributes such as read-only before overwriting. This is skipped if the file
             // does not exist.
-            if (File.Exists(filePath)) File.SetAttributes(filePath, FileAttributes.Normal);
+            if (File.Exists(target)) File.SetAttributes(target, FileAttributes.Normal);
             // Writes UTF-16 little-endian with a byte order mark, replacing the whole file.
-            StreamWriter sw = new StreamWriter(filePath, false, Encoding.Unicode);
+            StreamWriter sw = new StreamWriter(target, false, Encoding.Unicode);
 			sw.Write(sb);
 			sw.Close();
 			sw.Dispose();
